Theme.Apply publishes only the three accent keys to the app's resources. The rest of the palette (surfaces, text shades, status colors, scrim, selection) exists only as C# fields, so styles and resource lookups cannot share the same colors. Apply should publish the whole palette.

Today Apply returns early when there is no running application. Otherwise it writes three entries: "AccentColor", and "AccentSoftColor" and "AccentFaintColor", which are built from Accent with WithAlpha. Every other color in the class, such as Surface, TextDim, Danger or Scrim, never reaches the resource dictionary. Code views read these colors straight from the static fields, which works. But anything that resolves colors by key, such as a style or a DynamicResource binding, has only the accent to work with. It would have to repeat the hex values, and those copies would drift from this palette. For example, a lookup of r["SurfaceColor"] after Apply finds nothing now. After the change it finds #181A1E. r["AccentColor"] still holds #F5B342.

I want one table of key and color pairs that Apply loops over. Writing seventeen more indexer lines would also work, but a table keeps the key naming in one place and makes a new color a one-line addition. The table must be declared after every color field. Static field initializers run in textual order, so a table placed earlier would capture nulls. I put it at the end of the class and note that in its summary.

The naming rule is the field name plus "Color", which matches the existing "AccentColor". FolderColor is the exception: it keeps "FolderColor" instead of getting a doubled suffix. Accent stays out of the table because its explicit line already covers it. AccentSoft must stay out as well. Its natural key, "AccentSoftColor", is already written as Accent.WithAlpha(0.16f), and the existing comment pairs that value with AccentSoft's 0x29 alpha. That line and the faint one stay exactly as they are, so every current key keeps its value. The early return without an application is unchanged.

The Apply summary no longer holds once the whole palette is written, so I rewrite it to state the key rule and the FolderColor exception. A test should start an application, call Apply, and check three things. First, "TextDimColor" maps to TextDim. Second, "FolderColor" maps to FolderColor. Third, "AccentSoftColor" still has alpha 0.16 and was not replaced by the field's value.

@@ -38,15 +38,28 @@
     public static readonly Color FolderColor = Color.FromArgb("#F5C76A");
 
     /// <summary>
-    /// Writes the accent colors into the app's resource dictionary under the accent keys.
+    /// Writes the palette into the app's resource dictionary, each color under its field name plus
+    /// "Color" (e.g. "SurfaceColor"; <see cref="FolderColor"/> keeps its own name), along with the
+    /// accent keys derived from <see cref="Accent"/>.
     /// </summary>
     public static void Apply()
     {
         // With no running application, e.g. before startup, nothing is written.
         if (Microsoft.Maui.Controls.Application.Current?.Resources is not { } r) return;
+        foreach (var (key, color) in Palette) r[key] = color;
         r["AccentColor"]      = Accent;
         // 0.16 matches AccentSoft's 0x29 alpha, and 0.09 is about 0x17.
         r["AccentSoftColor"]  = Accent.WithAlpha(0.16f);
         r["AccentFaintColor"] = Accent.WithAlpha(0.09f);
     }
+
+    /// <summary>Resource keys written by <see cref="Apply"/> — declared last so every color above is already set.</summary>
+    private static readonly (string Key, Color Value)[] Palette =
+    [
+        ("BackgroundColor", Background), ("RailBgColor", RailBg), ("CanvasColor", Canvas),
+        ("SurfaceColor", Surface), ("Surface2Color", Surface2), ("Surface3Color", Surface3),
+        ("StrokeColor", Stroke), ("TextColor", Text), ("TextDimColor", TextDim), ("TextFaintColor", TextFaint),
+        ("OnAccentColor", OnAccent), ("DangerColor", Danger), ("WarningColor", Warning), ("SuccessColor", Success),
+        ("ScrimColor", Scrim), ("SelectionColor", Selection), ("FolderColor", FolderColor),
+    ];
 }
